The adapter tests leave two behaviours unpinned. No test changes the registry and lists the adapters a second time in the same test, so nothing shows that the adapter is reclassified in place and not listed twice or left with its old type text. The physical-card IP test also only checks that a USB adapter with MediaSubType 0 is left out. Virtual and wireless ROOT adapters, and a USB adapter with MediaSubType 1, are never checked. The listing calls that USB adapter a physical card, so it is the case most likely to slip into the physical IP list.

The tests run the card listing against one real adapter of the machine, `ni`. Before each run they use `WriteConnection` to write PnpInstanceID and MediaSubType into the emulated registry under that adapter's Connection key. The static constructor creates the registry folder once, so every test in the class writes into the same place. Each call to `WriteConnection` overwrites the two values that the previous test left there.

The listing theory writes one pair of values and calls `GetNetworkInterfaceMessage` once. It then looks up the adapter in `CReadNetCard._nciList` with `Single` and compares the type text, description, MAC and IPv4 addresses. Each theory row checks only one registry state. If the listing ever kept stale entries, added a second entry for the same adapter, or cached the type text from the first read, nothing within a single test would show it. The rows do probably run one after another against the same static list. Even so, they are separate test cases, their order is not something to rely on, and no test states this property on its own.

I want a test that stays within one run. It writes a PCI ID and lists the adapters, then writes ROOT\NET\0001 with MediaSubType 2 and lists again, then writes ROOT\NET\0000 with 1 and lists once more. After each listing it checks the type text. The expected texts come straight from the theory's data: "物理网卡" for the PCI ID, "无线网卡" for ROOT with 2, and "虚拟网卡" for ROOT with 1. Under the current listing the second call should give "无线网卡". If the list were only appended to, `Single` would throw because it would find two entries with `ni.Id`. That is exactly the failure I want the test to report.

The lookup `CReadNetCard._nciList.Single(n => n.adapter.Id == ni.Id)` now appears in the theory and would appear three times in the new test. I am moving it into a small private helper next to `WriteConnection`. Its comment will note that `Single` also fails on a duplicate. The theory then calls the helper, and its assertions stay as they are, reading the same fields from the same element.

The second gap is in `PhysicsNetworkCardIPHoldsPciAdaptersOnly`. Today it writes `PCI\VEN_8086` with 0 and requires every IPv4 address of the adapter to be in `GetPhysicsNetworkCardIP()`. It then writes `USB\VID_0BDA` with 0 and requires none of them to appear. The name promises "PCI adapters only", but only one non-PCI combination is exercised. Suppose a change let ROOT adapters through, or decided based on MediaSubType rather than the ID. The test would still pass as long as USB with 0 stayed out.

I am turning that Fact into a Theory with the same name. Each row writes the PCI ID first and asserts that all addresses are listed, exactly as today. It then writes the row's ID and subtype and asserts that the intersection is empty. The original pair, USB with 0, becomes the first row, so the existing check survives unchanged, including the switch from PCI to non-PCI within one test. The other rows are USB with 1, ROOT\NET\0000 with 1 and ROOT\NET\0001 with 2.

USB with 1 matters because the listing theory classifies exactly that combination as "物理网卡". In the type text a USB adapter counts as physical, but the IP test is named for PCI only, so the row pins down that the two deliberately differ. The ROOT rows cover the virtual and wireless classifications from the listing theory. For example, writing ROOT\NET\0001 with 2 passes the present test, because that case is never tried. Under the new theory, an address of the adapter showing up in `GetPhysicsNetworkCardIP()` for that row would fail it.

I considered keeping the old Fact and adding a separate theory for the extra IDs. That would repeat the USB-with-0 case and split one rule across two tests. Folding it into one theory keeps the rule in one place and keeps the original name. I also considered adding rows with other vendor strings under PCI. Those would only repeat what the first step of every row already proves, so I am leaving them out.

Edge cases: the registry folder is shared, so every new row and the new test write both values before reading anything. None of them depends on what an earlier test left behind. The field initializer for `ni` still throws on machines without a suitable adapter, which fails the new cases just like the old ones. That is the existing contract. The MAC test is untouched.

Finally, the header comment describes how the tests classify the adapter. I am extending it by a sentence to say that the tests also list the adapters again after a registry change, and that the physical-card IP list is checked against each non-PCI combination. That way the comment stays true. No production code, names used elsewhere or expected texts change.

@@ -2,8 +2,9 @@
  * Runs CReadNetCard and GetLocalMAC against one real adapter of this machine. Before each run, a
  * test writes that adapter's Connection key into Mono's emulated registry. The registry lives in a
  * new temporary folder, and varying PnpInstanceID and MediaSubType shows how the listing
- * classifies the adapter. The tests sit in the CNetMomitor2 collection, so they never run
- * alongside DeviceTests.
+ * classifies the adapter. Listing again after a registry change must reclassify the adapter in
+ * place, and the physical-card IP list is checked against every non-PCI combination the listing
+ * knows. The tests sit in the CNetMomitor2 collection, so they never run alongside DeviceTests.
  */
 using System;
 using System.IO;
@@ -58,6 +59,14 @@
         }
 
         /// <summary>
+        /// Single also fails when the listing holds the adapter twice.
+        /// </summary>
+        private NetCardInfo ListedCard()
+        {
+            return CReadNetCard._nciList.Single(n => n.adapter.Id == ni.Id);
+        }
+
+        /// <summary>
         /// The expected type text depends on both values: a PCI or USB ID gives the first text, and
         /// a ROOT ID gives the second with MediaSubType 1 or the third with 2.
         /// </summary>
@@ -71,22 +80,50 @@
             WriteConnection(pnpInstanceID, mediaSubType);
             CReadNetCard.GetNetworkInterfaceMessage();
 
-            NetCardInfo nci = CReadNetCard._nciList.Single(n => n.adapter.Id == ni.Id);
+            NetCardInfo nci = ListedCard();
             Assert.Equal(cardType, nci.fCardType);
             Assert.Equal(ni.Description, nci.adapter.Description);
             Assert.Equal(ni.GetPhysicalAddress().ToString(), nci.adapter.GetPhysicalAddress);
             Assert.Equal(IPv4(), nci.IPv4List);
         }
 
+        /// <summary>
+        /// Listing again after the registry changes must reclassify the adapter in place rather than
+        /// keep the old text or add a second entry for it.
+        /// </summary>
         [Fact]
-        public void PhysicsNetworkCardIPHoldsPciAdaptersOnly()
+        public void ListingAgainFollowsAChangedRegistry()
         {
             WriteConnection(@"PCI\VEN_8086", 0);
-            // With a PCI ID, all of the adapter's IPv4 addresses must be listed; with a USB ID,
+            CReadNetCard.GetNetworkInterfaceMessage();
+            Assert.Equal("物理网卡", ListedCard().fCardType);
+
+            WriteConnection(@"ROOT\NET\0001", 2);
+            CReadNetCard.GetNetworkInterfaceMessage();
+            Assert.Equal("无线网卡", ListedCard().fCardType);
+
+            WriteConnection(@"ROOT\NET\0000", 1);
+            CReadNetCard.GetNetworkInterfaceMessage();
+            Assert.Equal("虚拟网卡", ListedCard().fCardType);
+        }
+
+        /// <summary>
+        /// A USB adapter counts as a physical card in the listing, but only PCI adapters give their
+        /// addresses here, whatever MediaSubType says.
+        /// </summary>
+        [Theory]
+        [InlineData(@"USB\VID_0BDA", 0)]
+        [InlineData(@"USB\VID_0BDA", 1)]
+        [InlineData(@"ROOT\NET\0000", 1)]
+        [InlineData(@"ROOT\NET\0001", 2)]
+        public void PhysicsNetworkCardIPHoldsPciAdaptersOnly(string pnpInstanceID, int mediaSubType)
+        {
+            WriteConnection(@"PCI\VEN_8086", 0);
+            // With a PCI ID, all of the adapter's IPv4 addresses must be listed; with any other ID,
             // none of them.
             Assert.Empty(IPv4().Except(CReadNetCard.GetPhysicsNetworkCardIP()));
 
-            WriteConnection(@"USB\VID_0BDA", 0);
+            WriteConnection(pnpInstanceID, mediaSubType);
             Assert.Empty(CReadNetCard.GetPhysicsNetworkCardIP().Intersect(IPv4()));
         }
 
